The weekly work summary does not count a day the way the monthly working-hours report does. It always shows the effective hours entered on the record and ignores the full-effective-hours setting. It takes the record's own minimum even for exempt employees on weekdays, where the monthly report uses the weekly schedule instead. It also paints every cell black on white and ignores the record's colours. As a result, the same employee and the same days give different minimum, worked and difference totals in the two reports. The weekly summary should follow the same per-day rules and colours as the monthly report.

Both reports walk the same date range one day at a time, day by day for each employee. For each day they take the first WorkResumeDto whose date matches, then add that day into a minimum total and an effective total. The monthly working-hours method has two rules about what a day is worth. The weekly method has none of them.

The first rule is about the minimum. In the monthly report, an exempt employee (resume.Isento) on a weekday gets a different minimum. This applies when the record's minimum is positive and the day is neither a holiday nor vacation. The record's MinWorkHoursTimeSpan is not used. The employee's schedules are loaded once, lazily, through pLogic.Core.GetSchedulesDictionary. If the day has a schedule entry, the employee has a schedule, and it is a week schedule, then MinWeekWorkHoursTimeSpan is added. Otherwise nothing is added. Every other day adds the record's own minimum. The weekly method always adds resume.MinWorkHoursTimeSpan.

The second rule is about effective hours. In the monthly report, pLogic.Parameters.ParametersDto.FullEffectiveHours chooses between FullEfectiveWorkHoursTimeSpan and EfectiveWorkHoursTimeSpan, and the same value feeds both the cell and the total. The weekly method always reads EfectiveWorkHoursTimeSpan, both for the column and for effectiveTotalTime.

Colours are the third gap. In the weekly loop, effectiveTimeForeColor and effectiveTimeBackColor are set to "Black" and "White" and never change. So a holiday or fault colour on the record never reaches the weekly grid, although the monthly grid shows it.

Here is a worked example. Take an exempt employee with a Monday record whose MinWorkHoursTimeSpan is 08:00, EfectiveWorkHoursTimeSpan is 06:00 and FullEfectiveWorkHoursTimeSpan is 07:30. FullEffectiveHours is on, and the Monday schedule is a week schedule with MinWeekWorkHoursTimeSpan of 07:00.

With the current lines, the monthly report gives a minimum of 07:00 and worked hours of 07:30. The weekly report gives WeekWork 08:00, Observations 06:00 and a Difference of minus two hours, formatted by TimeSpanToHourFormat. After the change the weekly report gives 07:00, 07:30 and a positive half hour, which matches the monthly figures.

A second case is a non-exempt employee with FullEffectiveHours off. Both reports already agree there, and they must keep agreeing. That case is the guard that the refactoring does not change the monthly report.

I don't want to copy the monthly blocks into the weekly method. That would give two copies of a fairly subtle condition that can drift apart. Instead I move both rules into two private helpers in the same partial class, and both reports call them.

GetDayEffectiveTime takes a record and returns the field that the parameter selects. The monthly report then adds that one value to the total and formats it for the cell, which keeps the existing guarantee that cell and total match.

GetDayMinWorkTime takes the record, the employee id, the current date, the report bounds, and the per-employee schedule dictionary by ref. The lazy loading has to stay the same: at most one GetSchedulesDictionary call per employee, only when a day needs it. Passing the dictionary by ref keeps that behaviour without adding a field or a cache on the report object. A shared field would be wrong anyway, because schedules belong to one employee and the loop moves across employees.

The helper keeps the exact condition and the exact call arguments. That means the date window of startDate minus a day to GetEndDay of endDate plus a day, false, and the long run of nulls. It returns TimeSpan.Zero on the exempt path when no usable week schedule exists, which matches today's behaviour of adding nothing.

The weekly method needs its own schedulesByDate local, declared next to its totals so it resets for each employee. It gets the same comment the monthly method carries. endDate is already passed through AppConstants.GetEndDay before the loop, just as in the monthly method, so the helper sees the same bounds in both reports.

For colours, I apply the monthly report's fallback to the weekly cell only when a record exists: an empty BackColor becomes "White" and an empty TextColor becomes "Black". Days without a record keep the initial "Black"/"White" pair, which is the same pair as today. I update the comments around the weekly loop: the last matching date now decides a column's colours as well as its value, and a day without a record keeps the default colours. The remark that the totals can exceed the seven columns stays true, because every day in the range still adds into minTotalTime and effectiveTotalTime.

There is a cost to consider. The weekly report never queried schedules before. It now makes at most one extra call per exempt employee, and only if that employee has at least one qualifying weekday record in the range. Non-exempt employees cause no new calls. That matches what the monthly report already pays, so I accept it.

Some edge cases need care. On a holiday, vacation, weekend, or when the record's minimum is zero or negative, the record's own minimum is used, exactly as the monthly report does today. An exempt weekday with no schedule entry, or with EmployeeHasSchedule false, or with a schedule that is not a week schedule, adds zero to the minimum. This lowers WeekWork and raises Difference compared with today. That is intended, because the monthly report already treats those days this way.

The demo branch of the monthly method is untouched, and so is the extra-hours report. The public signatures stay the same, so the report manager and the existing test helper that build a WorkResumeReport keep working.

The tests should pin a few things down. For an exempt employee on a weekday with a week schedule, the weekly WeekWork must equal the monthly MinWorkHours. With FullEffectiveHours on, the weekly column and Observations must use the full effective value. A record's BackColor and TextColor must appear on its weekday column. The monthly report's day values and totals must not change for both settings of the parameter. There should also be a check that schedules are fetched only once per employee across a multi-day range.

@@ -208,52 +208,19 @@
           {
             #region Considera o agendamento do funcionario para a escala 5x2
 
-            // For an exempt employee on a weekday with a positive minimum, the minimum comes from
-            // the weekly schedule, not the record, unless the day is a holiday or vacation.
-            // Weekends, holidays, vacation and non-exempt days take the record's own minimum.
-            if (resume.Isento && resume.MinWorkHoursTimeSpan.TotalMinutes > 0 && !resume.IsHoliday && currentDate.DayOfWeek != DayOfWeek.Saturday && currentDate.DayOfWeek != DayOfWeek.Sunday && !resume.IsOnVacancies)
-            {
-              // Schedules are loaded at most once per employee, and only when a day needs them.
-              // The range is one day wider than the report on each side.
-              if (schedulesByDate == null)
-              {
-                schedulesByDate = pLogic.Core.GetSchedulesDictionary(employee.IdEmployees, startDate.AddDays(-1), AppConstants.GetEndDay(endDate.AddDays(1)), false, null, null, null, null, null, null, null, null, null, null, null, false, null, null);
-              }
-
-              // If the day has no schedule entry, or the employee has no schedule, or it is not a
-              // week schedule, nothing is added to the minimum for that exempt day.
-              if (schedulesByDate.ContainsKey(currentDate.Date) && schedulesByDate[currentDate.Date].EmployeeHasSchedule)
-              {
-                var schedule = schedulesByDate[currentDate.Date];
-                if (schedule.WeekSchedule)
-                {
-                  minTotalTime = minTotalTime.Add(schedule.MinWeekWorkHoursTimeSpan);
-                }
-              }
-            }
-            else
-            {
-              minTotalTime = minTotalTime.Add(resume.MinWorkHoursTimeSpan); //Tempo de trabalho do funcionario
-            }
+            // Exempt weekdays take their minimum from the weekly schedule; every other day takes
+            // the record's own minimum. The weekly report applies the same rule.
+            minTotalTime = minTotalTime.Add(GetDayMinWorkTime(resume, employee.IdEmployees, currentDate, startDate, endDate, ref schedulesByDate)); //Tempo de trabalho do funcionario
 
             #endregion
 
             #region Horario de trabalho efetivamente cumprido
-
 
             // The FullEffectiveHours parameter picks which effective-hours field feeds both the
             // day cell and the total, so the two always match.
-            if (pLogic.Parameters.ParametersDto.FullEffectiveHours) //Total de horas efetivas
-            {
-              effectiveTotalTime = effectiveTotalTime.Add(resume.FullEfectiveWorkHoursTimeSpan);
-              dayModel.Value = DateTimeHelper.TimeSpanToHourFormat(resume.FullEfectiveWorkHoursTimeSpan);
-            }
-            else //Horas efetivas preenchidas na entrada
-            {
-              TimeSpan registerEffectiveTime = resume.EfectiveWorkHoursTimeSpan;
-              effectiveTotalTime = effectiveTotalTime.Add(registerEffectiveTime);
-              dayModel.Value = DateTimeHelper.TimeSpanToHourFormat(registerEffectiveTime);
-            }
+            TimeSpan dayEffectiveTime = GetDayEffectiveTime(resume);
+            effectiveTotalTime = effectiveTotalTime.Add(dayEffectiveTime);
+            dayModel.Value = DateTimeHelper.TimeSpanToHourFormat(dayEffectiveTime);
 
             #endregion
 
@@ -542,6 +509,9 @@
         TimeSpan minTotalTime = TimeSpan.Zero;
         TimeSpan effectiveTotalTime = TimeSpan.Zero;
 
+        //Horarios do funcionario por dia, carregados apenas quando necessario
+        Dictionary<DateTime, ScheduleDto> schedulesByDate = null;
+
         #region Dados do funcionario
 
         List<WorkResumeDto> employeeWorkResume = workResumeList.Where(x => x.IdEmployee == employee.IdEmployees).ToList();
@@ -558,8 +528,8 @@
 
         #endregion
 
-        // Each weekday column likewise keeps the value of the last matching date. The totals below
-        // add every day in the range, so they can exceed the sum of the seven columns.
+        // Each weekday column likewise keeps the value and colors of the last matching date. The
+        // totals below add every day in the range, so they can exceed the sum of the seven columns.
         for (var currentDate = startDate; currentDate <= endDate; currentDate = currentDate.AddDays(1))
         {
           //Horas que o funcionario trabalhou
@@ -568,17 +538,22 @@
           TimeSpan effectiveTime = TimeSpan.Zero;
 
           var resume = employeeWorkResume.FirstOrDefault(x => x.Date.Date == currentDate.Date);
-          // Days without a record show a zero span in their column and add nothing to either
-          // total.
+          // Days without a record show a zero span in their column, keep the default colors and
+          // add nothing to either total.
           if (resume != null)
           {
-            effectiveTime = resume.EfectiveWorkHoursTimeSpan;
+            // A day counts as in the working hours report: the FullEffectiveHours parameter picks
+            // the effective field and exempt weekdays take the minimum from the weekly schedule.
+            effectiveTime = GetDayEffectiveTime(resume);
 
             //Calcula Tempo semanal do funcionario
-            minTotalTime = minTotalTime.Add(resume.MinWorkHoursTimeSpan); //Tempo de trabalho
-
-            //Considera as horas efetivas preenchidas na entrada
-            effectiveTotalTime = effectiveTotalTime.Add(resume.EfectiveWorkHoursTimeSpan);
+            minTotalTime = minTotalTime.Add(GetDayMinWorkTime(resume, employee.IdEmployees, currentDate, startDate, endDate, ref schedulesByDate)); //Tempo de trabalho
+
+            effectiveTotalTime = effectiveTotalTime.Add(effectiveTime);
+
+            //Cor da célula conforme o registro
+            effectiveTimeBackColor = (string.IsNullOrEmpty(resume.BackColor)) ? "White" : resume.BackColor;
+            effectiveTimeForeColor = (string.IsNullOrEmpty(resume.TextColor)) ? "Black" : resume.TextColor;
           }
 
           //Calcula cada coluna (dia da semana)
@@ -643,5 +618,53 @@
     }
 
     #endregion
+
+    #region Regras por dia
+
+    // For an exempt employee on a weekday with a positive minimum, the minimum comes from the
+    // weekly schedule, not the record, unless the day is a holiday or vacation. Weekends,
+    // holidays, vacation and non-exempt days take the record's own minimum.
+    private TimeSpan GetDayMinWorkTime(WorkResumeDto resume, Guid idEmployee, DateTime currentDate, DateTime startDate, DateTime endDate, ref Dictionary<DateTime, ScheduleDto> schedulesByDate)
+    {
+      if (resume.Isento && resume.MinWorkHoursTimeSpan.TotalMinutes > 0 && !resume.IsHoliday && currentDate.DayOfWeek != DayOfWeek.Saturday && currentDate.DayOfWeek != DayOfWeek.Sunday && !resume.IsOnVacancies)
+      {
+        // Schedules are loaded at most once per employee, and only when a day needs them.
+        // The range is one day wider than the report on each side.
+        if (schedulesByDate == null)
+        {
+          schedulesByDate = pLogic.Core.GetSchedulesDictionary(idEmployee, startDate.AddDays(-1), AppConstants.GetEndDay(endDate.AddDays(1)), false, null, null, null, null, null, null, null, null, null, null, null, false, null, null);
+        }
+
+        // If the day has no schedule entry, or the employee has no schedule, or it is not a
+        // week schedule, nothing is added to the minimum for that exempt day.
+        if (schedulesByDate.ContainsKey(currentDate.Date) && schedulesByDate[currentDate.Date].EmployeeHasSchedule)
+        {
+          var schedule = schedulesByDate[currentDate.Date];
+          if (schedule.WeekSchedule)
+          {
+            return schedule.MinWeekWorkHoursTimeSpan;
+          }
+        }
+
+        return TimeSpan.Zero;
+      }
+
+      return resume.MinWorkHoursTimeSpan;
+    }
+
+    // The FullEffectiveHours parameter picks the full effective hours; otherwise the effective
+    // hours filled in on the record are used.
+    private TimeSpan GetDayEffectiveTime(WorkResumeDto resume)
+    {
+      if (pLogic.Parameters.ParametersDto.FullEffectiveHours) //Total de horas efetivas
+      {
+        return resume.FullEfectiveWorkHoursTimeSpan;
+      }
+
+      //Horas efetivas preenchidas na entrada
+      return resume.EfectiveWorkHoursTimeSpan;
+    }
+
+    #endregion
   }
 }
